A destructible model can get stuck looking healthier than the entity is. One heavy hit through several damageRatio thresholds advances a single state and the later ones are never reached, and an entity already below a threshold when its model arrives never passes it. Healing can never repair the model either.

After every health change the model should be at least as damaged as the health ratio calls for. Designers should be able to opt in, per component, to healing restoring earlier states, with an adjustable margin against flicker and an error for a margin that blocks full repair. By default damage stays permanent. A maximum of zero or less changes nothing.

OnStaminaChanged looks at exactly one candidate, the state after currentState, and moves there only if the old ratio is above that state's damageRatio and the new ratio is at or below it. That treats a threshold as an event which has to be witnessed at the right moment. If the crossing happens while the component is still waiting on an earlier threshold, it is missed for good unless health climbs back over the line and falls again.

Take three states with ratios 1.0, 0.5 and 0.2, and a hit from 60 to 10 out of 100. Today 0.6 is above 0.5 and 0.1 is below it, so the component goes to index 1 and stops. The next hit, 10 to 5, is tested against 0.2, but the old ratio of 0.1 is not above 0.2, so nothing happens. The entity can go all the way to zero showing the half-damaged model.

The same rule hurts an entity that is already damaged when its model is delivered. OnModelDelivered sets currentState to 0 and activates the first node whatever the health is. From there a change from 40 to 30 does not cross 0.5 from above, so the undamaged model stays up. The present comment even documents that 40 to 30 does nothing, which is sensible only if the state had already switched earlier.

One option is to keep the crossing test and loop it, advancing while each next threshold lies between the old and new ratio. That fixes the heavy hit but not the entity that starts out damaged, because no crossing exists to find. I prefer to derive the state from the new ratio alone: walk forward from the first state while the ratio is at or below the next damageRatio, and take where the walk ends. With 0.1 that gives index 2 directly, and with 0.3 it gives index 1 regardless of what came before. The comparison stays inclusive, so a ratio of exactly 0.5 still counts as damaged. The first state is the fallback, and its own ratio is not consulted by the walk.

A consequence worth stating is that oldValue no longer matters. It has to stay in the signature, since DestructibleEntity subscribes this method directly to StaminaChanged, so I keep the parameter and say in the comment that it is unused. It also means that a small heal can advance a model that is lagging: from the freshly delivered first state, 30 to 40 now shows index 1. That is the correct picture for 40 percent health, so I accept it rather than adding a direction test that would leave the wrong model up.

Once the state follows from the ratio, going backwards is nearly free, but it must not become the default. Existing prefabs are probably built around permanent damage, and the present comment promises that healing never moves back. So restoreOnHeal is a public field that starts out false, which leaves existing components with one-way damage. When it is on, a heal from 10 to 100 brings the example from index 2 straight back to index 0, because restoring uses the same walk and can skip states just as damage does.

Restoring brings a problem that one-way damage does not have: health hovering around a threshold would swap models back and forth. For that I add restoreMargin, limited to the range 0 to 1 in the inspector and 0 by default. The restore lookup uses the ratio minus the margin. With a margin of 0.05 and the model at index 1, a ratio of 0.52 looks up 0.47 and stays, while 0.6 looks up 0.55 and returns to index 0. Subtracting a non-negative margin can never yield an earlier state than the plain lookup, so restoring never goes past what the damage rule asks for and the two cannot fight each other.

A margin can be set so large that even full health does not clear the first threshold, for instance 0.05 with a second state at 0.98. That would look like a broken feature, so Start logs an error when restoring is enabled and one minus the margin is still at or below the second state's ratio. I attach it as the else branch of the existing state count check, which guarantees that index 1 exists.

The zero maximum needs explicit care now. The current code relies on infinite or NaN ratios failing its comparisons. Under the new rule an infinite ratio would look like perfect health, and with restoring enabled it would repair the model. An early return for a maximum of zero or less keeps the documented outcome and also covers negative maxima, which have no meaningful ratio. The walk depends on ratios falling from state to state, which the comment in OnModelDelivered already demands, so I note that dependency beside it.

Tests should pin the 60 to 10 hit landing on index 2, a first change from 40 to 30 after delivery landing on index 1, and a heal to 100 leaving the state alone by default but returning to index 0 with restoring on. I would add 0.52 and 0.6 against the 0.05 margin, a ratio of exactly 0.5, and a zero maximum with restoring on. SetState needs no change in how it swaps nodes: it deactivates the current node and activates the target, which works in either direction and across any distance.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Enables object nodes based on an entity's health; each state matches
 /// a specific object node, and at a certain threshold, the object will
-/// automatically swap out based on the ratio of health.
+/// automatically swap out based on the ratio of health. Healing can
+/// bring earlier states back if restoreOnHeal is set.
 /// </summary>
 public class DestructibleStates : MonoBehaviour
 {
@@ -19,16 +20,27 @@
 
 	public List<State> states;
 
+	// Lets healing bring earlier states back; otherwise damage to the model is permanent.
+	public bool restoreOnHeal = false;
+
+	// How far the health ratio must rise above a state's damageRatio before healing leaves it.
+	[Range(0f, 1f)]
+	public float restoreMargin = 0f;
+
 	int currentState;
 	
 	/// <summary>
-	/// Only logs layout mistakes; a null objectNode throws here instead.
+	/// Only logs layout and margin mistakes; a null objectNode throws here instead.
 	/// </summary>
 	void Start()
 	{
 		if (states.Count <= 1)
 		{
 			Log.Error("DestructibleStates component should have at least 2 states!");
+		}
+		else if (restoreOnHeal && (1f - restoreMargin <= states[1].damageRatio))
+		{
+			Log.Error("DestructibleStates restoreMargin is too large; full health would not bring back the first state");
 		}
 
 		for (int i = 0; i < states.Count; i++)
@@ -47,7 +59,7 @@
 	public void OnModelDelivered()
 	{
 		// Resets to the undamaged model; ratios must fall with each state, for example 1.0, 0.5
-		// then 0.2.
+		// then 0.2. An entity that is already damaged catches up on its next health change.
 		currentState = 0;
 		states[0].objectNode.SetActive(true);
 		for (int i = 1; i < states.Count; i++)
@@ -61,22 +73,32 @@
 	}
 
 	/// <summary>
-	/// Moves forward at most one state per call, and only when the ratio crosses the next threshold
-	/// from above. With threshold 0.5, going from 60 to 40 out of 100 switches state, but going
-	/// from 40 to 30 does not. Healing never moves back.
+	/// Moves forward to the state that the new health ratio calls for, skipping states if needed.
+	/// With thresholds 0.5 and 0.2, going from 60 to 10 out of 100 shows the third state at once.
+	/// Healing moves back only when restoreOnHeal is set. The oldValue is not used.
 	/// </summary>
 	public void OnStaminaChanged(IntentEntity sender, float oldValue, float newValue, float maxValue)
 	{
-		// A maxValue of zero gives infinite or NaN ratios, so no state change happens.
-		float oldRatio = oldValue / maxValue;
+		// Without a positive maximum there is no usable ratio, so no state change happens.
+		if (maxValue <= 0f)
+		{
+			return;
+		}
+
 		float newRatio = newValue / maxValue;
+		int damagedState = StateForRatio(newRatio);
 
-		if (currentState < (states.Count - 1))
+		if (damagedState > currentState)
 		{
-			State nextState = states[currentState + 1];
-			if ((oldRatio > nextState.damageRatio) && (newRatio <= nextState.damageRatio))
+			SetState(damagedState);
+		}
+		else if (restoreOnHeal)
+		{
+			// The margin keeps the model from flickering when health hovers around a threshold.
+			int restoredState = StateForRatio(newRatio - restoreMargin);
+			if (restoredState < currentState)
 			{
-				SetState(currentState + 1);
+				SetState(restoredState);
 			}
 		}
 	}
@@ -90,4 +112,17 @@
 		toObject.SetActive(true);
 		currentState = newState;
 	}
+
+	/// <summary>
+	/// Finds the last state reached at a health ratio; relies on ratios falling with each state.
+	/// </summary>
+	int StateForRatio(float ratio)
+	{
+		int state = 0;
+		while ((state < (states.Count - 1)) && (ratio <= states[state + 1].damageRatio))
+		{
+			state++;
+		}
+		return state;
+	}
 }
